The two entry buttons on the debts and credits list can act on a row that does not stand for a person. The list is grouped. When the focus sits on a group header, or the grid is empty, the button still tries to read a person id. Also, a person may have been removed in another window since the list was loaded. The button then opens the entry form with no person at all. In both cases the user should get a clear warning, and no entry form should open. For a removed person, the list should also refresh so the stale row goes away.

Today both button handlers follow the same path. They call IdSec(gvListe) on whatever row has the focus. They then check that _secilenId is positive. They load the Kisi with _kisiDal.RowGetirById(x => x.KisiId == _secilenId) and pass that row straight into frmCariTutarAliyorum or frmCariTutarVeriyorum. Two assumptions sit in that path, and neither is checked. The first is that the focused row is a data row for a person. The second is that the person still exists.

The first assumption is weak because the grid is grouped. Listele calls gvListe.ExpandAllGroups(), so group header rows are part of what the user can click. A group header holds no single person. What IdSec reads from such a row depends on code in the base form, so the result is uncertain. It may give zero, and then the existing warning covers it. It may also leave _secilenId holding an earlier selection, and then the form opens for someone the user did not pick. An empty grid has the same problem, because there is no focused data row at all. I would rather not depend on how IdSec behaves here. The handler can ask the view directly. gvListe.IsDataRow(gvListe.FocusedRowHandle) is false for group rows and for an invalid handle. The handler checks that before IdSec runs, shows the same "Kişi seçip tekrar deneyiniz..!" warning, and returns.

The second assumption is weak because the list is a snapshot. The main form opens this window as a popup, so other windows stay usable and a person can be deleted while the list is open. RowGetirById then probably returns null. The null goes into the entry form's constructor, and that form will almost certainly fail when it reads the person. Here the right response is more than a guard. The grid is out of date, so after the warning the handler calls Listele. The vanished row disappears, and the user can pick again from current data.

I considered moving the whole selection step into one shared helper that returns a Kisi or null. That would be tidier. But it means rewriting both handlers completely, and it mixes a refactor into what should be a focused correction. The file already keeps the two handlers as parallel copies, and the second one says in its comment that it works the same way as the first. So I add the same two checks to each handler and keep that parallel shape. The "works the same way" comment stays true.

Example one: a user focuses the group header for a person and presses the Aliyorum button. Under the present lines, IdSec runs against the header. The result is either the warning or, at worst, a form for a stale _secilenId, say 7. Under the new lines, IsDataRow is false. The warning shows, IdSec is never called, and no form opens. Example two: a data row for person 12 is focused, but that person was deleted elsewhere. Under the present lines, _secilenId is 12 and RowGetirById probably yields null. The entry form is then built around null. Under the new lines, the warning about the missing person shows, Listele reloads the grid, and the handler returns before any form is created.

Some things stay exactly as they are. The positive-id check and its warning are unchanged, and still come after IdSec. The dialog still reloads the list only on DialogResult.OK. Listele is untouched, so the loading form still closes in its finally block, and the reload after a missing person goes through that same path. The new warning for a vanished person uses its own text so the user can tell it apart from "nothing selected". The header comment at the top of the file says each button simply calls IdSec. It needs updating to mention the data-row check and the missing-person reload.

Callers only construct the form and open it, so nothing they rely on changes. No public member is renamed or added.

A test should focus a group row and press each button, then assert that the warning appears and no entry form opens. With a valid row, it should delete the underlying person before the click, then assert that no form opens and that the list has been reloaded without that person. An empty grid should also lead to the warning rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Loads and shows the debt and credit totals per person and currency from _tutarHareketDal into
  * the grid. The form's Load event calls Listele. The bar items pass gvListe to Export or
- * YaziciOnizle. Each of the two buttons calls IdSec and then reads _secilenId. If the id is
- * positive, it loads that Kisi, opens the matching modal entry form, and reloads the list only
- * when that form returns OK.
+ * YaziciOnizle. Each of the two buttons first requires a focused data row (not a group row), then
+ * calls IdSec and reads _secilenId. If the id is positive, it loads that Kisi. A person who no
+ * longer exists gets a warning and a fresh list. Otherwise the matching modal entry form opens, and
+ * the list reloads only when that form returns OK.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,14 @@
 
         private void btnTutarAliyorum_Click(object sender, EventArgs e)
         {
+            // A group row holds no single person, so IdSec is not asked to read one from it. An
+            // empty grid has no data row either.
+            if (!gvListe.IsDataRow(gvListe.FocusedRowHandle))
+            {
+                Mesajlar.Uyari(this, "Kişi seçip tekrar deneyiniz..!");
+                return;
+            }
+
             IdSec(gvListe);
 
             // Only a positive _secilenId counts as a selection. Zero or less shows the warning,
@@ -87,6 +96,15 @@
             if (_secilenId > 0)
             {
                 Kisi row = _kisiDal.RowGetirById(x => x.KisiId == _secilenId);
+
+                // The list can be older than the data. A person removed since the last load gets
+                // a warning and a fresh list instead of an entry form.
+                if (row == null)
+                {
+                    Mesajlar.Uyari(this, "Seçilen kişi artık bulunmuyor, liste yenileniyor..!");
+                    Listele();
+                    return;
+                }
 
                 using (frmCariTutarAliyorum frm = new frmCariTutarAliyorum(row))
                 {
@@ -107,11 +125,24 @@
         {
             // Works the same way as btnTutarAliyorum_Click, but opens frmCariTutarVeriyorum
             // instead.
+            if (!gvListe.IsDataRow(gvListe.FocusedRowHandle))
+            {
+                Mesajlar.Uyari(this, "Kişi seçip tekrar deneyiniz..!");
+                return;
+            }
+
             IdSec(gvListe);
 
             if (_secilenId > 0)
             {
                 Kisi row = _kisiDal.RowGetirById(x => x.KisiId == _secilenId);
+
+                if (row == null)
+                {
+                    Mesajlar.Uyari(this, "Seçilen kişi artık bulunmuyor, liste yenileniyor..!");
+                    Listele();
+                    return;
+                }
 
                 using (frmCariTutarVeriyorum frm = new frmCariTutarVeriyorum(row))
                 {
